Each mode in the selection menu has only one still image, so a player who lingers on an entry learns nothing more about how the mode looks. Designers should be able to give a mode several extra pictures. While a valid entry stays highlighted, the shared image should move through them with a soft fade, starting from and returning to the main image, even if game time is paused. It should stop on deselection, and settle on the main image when the mode is confirmed. Invalid entries must reveal nothing, and entries without extra pictures must look as they do now.

Today an entry carries a single picture, modeSetImage, and Select copies it into the shared imageRef once. After that nothing touches the image until some entry is selected again. A player who rests on an entry sees the same frame for as long as they stay, and a designer with three good pictures of a mode has nowhere to put the other two. The gap is in the data as much as in the behaviour, so both have to grow.

The data side is a public array of further sprites plus two timings, next to modeSetImage so they sit together in the inspector. I keep modeSetImage as its own field instead of folding everything into one array. Existing prefabs and scenes probably have it filled in, and a replaced field would drop those references. It also stays the obvious main image, the one shown first and the one to come back to.

The new array defaults to empty, which makes the feature opt-in. I know that a test builds a rwModeSelect from code and assigns only gameModePrefab before using it. Such an entry has no extra pictures, so nothing is ever started for it, and it needs no new setup to keep working.

For the timing I want a coroutine and not an Update method. The class derives from rwUIElement, which has its own lifecycle hooks such as OnStart, and it may well have an Update of its own. Declaring another one here could hide it and quietly break input or animation for this kind of entry. A coroutine touches none of that, and it costs nothing for entries that never use it.

Inside the coroutine I keep one flat loop with an elapsed time instead of nested waits for hold, fade out and fade in. A single loop means there is exactly one thing to stop, with no inner wait that might outlive it. One number then says both when to change the sprite and how opaque the image should be: the fade is the distance to the nearer end of the period, divided by the fade time and clamped to one.

The clock is Time.unscaledDeltaTime. A menu is just the sort of place where the time scale may be zero, and a preview driven by scaled time would then freeze on its first picture. Because the elapsed time returns to zero at every change, a long hitch advances the preview by one picture at most and does not skip through several.

With the defaults, a hold of 3 seconds and a fade of 0.25, the period is 3.5 seconds. The elapsed time starts at 0.25, not zero, so the main image appears at full strength as soon as the entry is highlighted, just as it does now. It starts to fade after 3 seconds. At 3.125 seconds the elapsed time is 3.375, the remaining time is 0.125, and a white validColor is at half alpha. At 3.25 seconds the sprite changes and fades in.

Take an entry with a main image and an array of three slots whose middle slot is empty. Under the present lines the player sees the main image indefinitely. Under the new ones the sequence has three pictures: main, first extra, last extra, then main again. I leave the empty slot out because an Image without a sprite draws a plain rectangle, which would look like a fault in the menu. If every slot is empty, only the main image remains and no coroutine starts.

Invalid entries need care, since the header says they show ??? in place of their texts, and invalidColor defaults to black. Cycling pictures there would give away what the menu is hiding, and the fade would also write validColor over the invalid tint. I therefore start the preview right where the image receives validColor. That places it behind the same checks, including the one that imageRef is set, so no second test of validity is needed.

The image is shared between entries, and that is the main hazard. If one entry's preview kept running after another entry was highlighted, it would overwrite the other's picture a few seconds later. Deselect therefore stops it. Select also stops any earlier run before it fills the image, so selecting the same entry twice restarts the sequence instead of leaving two loops competing for one image.

On deselection I deliberately do not put the main image back. I still have to check whether the layer deselects the old entry before or after it selects the new one. If it is after, a restore would paint the old entry's picture over the new one. The cost is that a deselect in mid-fade leaves the image partly transparent until the next entry is selected. Select on a valid entry writes both sprite and colour, so the normal move between entries repairs it.

Confirming is different, because there the entry is the current one and the image is still its own. If the menu goes on showing the image during a transition, a loop that keeps changing pictures, or one frozen halfway through a fade, would look wrong. Once the game manager accepts the prefab, I stop the preview and restore modeSetImage and validColor before the base confirm runs. This happens only if a preview was running, so confirming an entry without extras does not touch the image.

Three smaller cases remain. Unity cannot start a coroutine on an inactive object and logs an error if asked to, so I check activeInHierarchy first, and an inactive entry simply keeps its still image. The loop also tests imageRef on every pass and ends by itself if the image has been destroyed. A fade time of zero is allowed and gives hard cuts, because the division is skipped and the image stays at full strength.

Tests should pin down that an entry with no extras keeps modeSetImage and validColor however long it is highlighted, and that one with two extras shows main, first, second and main in that order. They should also cover an invalid entry with extras, which must never change sprite, and a move to another entry, whose picture must survive longer than one period. The last check is a confirm in mid-fade, which has to end on the main image at full validColor. Short hold and fade values keep all of these quick.

@@ -3,8 +3,11 @@
  * scheme 0 or 1 according to validity. When highlighted, it shows the dais and fills the shared
  * image and texts from the rwGameMode on the mode prefab, or with ??? when not valid; deselecting
  * hides the dais again. Confirming hands the prefab to the game manager, and the layer is
- * completed only if the game manager accepts it.
+ * completed only if the game manager accepts it. While a valid entry stays highlighted, the
+ * shared image also fades through the entry's preview images, if it has any.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +20,20 @@
 
     public Sprite modeSetImage;
 
+    // Further images shown in turn after modeSetImage while a valid entry stays highlighted.
+    // Both times are in seconds; a fade time of 0 gives hard cuts.
+    public Sprite[] modePreviewImages = new Sprite[0];
+    public float previewHoldTime = 3.0f;
+    public float previewFadeTime = 0.25f;
+
     public rwUIDropText modeSetDescription;
     public rwUIDropText modeSetType;
 
     public Color validColor = Color.white;
     public Color invalidColor = Color.black;
 
+    private Coroutine previewRoutine;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -50,6 +61,9 @@
 
     public override void Select()
     {
+        // Selecting again restarts the preview from the main image.
+        StopPreview();
+
         // Each display reference is optional and checked before use, so a menu can leave any of
         // them unset.
         if(imageRef)
@@ -84,6 +98,7 @@
             if(imageRef)
             {
                 imageRef.color = validColor;
+                StartPreview();
             }
 
             if(modeSetDescription)
@@ -111,6 +126,9 @@
             modeDiasObject.SetActive(false);
         }
 
+        // The image is shared and may already belong to the next entry, so it is left as it is.
+        StopPreview();
+
         base.Deselect();
     }
 
@@ -124,8 +142,82 @@
         }
         else
         {
+            // Settle on the main image, so the menu does not keep a half faded preview.
+            if(previewRoutine != null && imageRef)
+            {
+                StopPreview();
+                imageRef.sprite = modeSetImage;
+                imageRef.color = validColor;
+            }
+
             base.Notify();
             owningLayer.SetSelectionComplete(true);
         }
     }
+
+    private void StartPreview()
+    {
+        var images = new List<Sprite>();
+        images.Add(modeSetImage);
+
+        foreach(Sprite image in modePreviewImages)
+        {
+            // An empty slot would show as a plain rectangle.
+            if(image)
+            {
+                images.Add(image);
+            }
+        }
+
+        // Coroutines cannot be started on an inactive object.
+        if(images.Count > 1 && gameObject.activeInHierarchy)
+        {
+            previewRoutine = StartCoroutine(RunPreview(images));
+        }
+    }
+
+    private void StopPreview()
+    {
+        if(previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
+    }
+
+    private IEnumerator RunPreview(List<Sprite> images)
+    {
+        Color fadedColor = validColor;
+        fadedColor.a = 0.0f;
+
+        // Each image fades in, holds and fades out. The first one is already on show, so its
+        // fade in is skipped.
+        float period = previewHoldTime + previewFadeTime * 2.0f;
+        float elapsed = previewFadeTime;
+        int index = 0;
+
+        while(imageRef)
+        {
+            if(elapsed >= period)
+            {
+                index = (index + 1) % images.Count;
+                imageRef.sprite = images[index];
+                elapsed = 0.0f;
+            }
+
+            float fade = 1.0f;
+
+            if(previewFadeTime > 0.0f)
+            {
+                fade = Mathf.Clamp01(Mathf.Min(elapsed, period - elapsed) / previewFadeTime);
+            }
+
+            imageRef.color = Color.Lerp(fadedColor, validColor, fade);
+
+            yield return null;
+
+            // Unscaled, so the preview also runs while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
 }
